The warning about absolute paths shown on Save and Save As becomes hard to use in large projects. It prints one line per project entry with no limit, so a long list can push the OK button off the screen. A file that several entries refer to can also appear more than once, including when its path differs only in letter case.

Name each file and type once, ignoring case. Keep the list to twenty lines at most, with the last line saying how many files are left out when there are more. Short lists, the pack file exemption and the saving itself should stay as they are.

The check takes the entries in projectState.Preamble.Files, calls Distinct on them, keeps those whose FileName is absolute, leaves out pack files, and formats each remaining one as name followed by type in brackets. All of these are joined with line breaks and handed to MessageBox.Show. Two things go wrong between the entries and the box: what counts as a repeat, and how much text the box is given.

The repeat problem comes from where Distinct sits. It compares the entries themselves, by whatever equality their type has, while the user sees only ProjectFile.FileName and ProjectFile.Type. Two entries that are not equal to each other but lead to the same file both survive and produce identical lines. Even if the entry type compares by name, which I would have to check, it probably does so with case, and then two spellings of one Windows path still count as two files.

The length problem is simpler. Nothing limits the number of lines, and a standard message box does not scroll: it grows with its text. On a project with many absolute references it becomes taller than the screen, and its only button, OK, ends up below the visible area. The box is modal and stands in front of the save, so a warning meant as a gentle hint turns into something the user has to escape from with the keyboard.

For repeats I move the comparison to the formatted line and make it ignore case with the ordinal comparer. That matches what the reader can actually tell apart. Two equal entries should always give equal lines, so the entry comparison has nothing left to do and can go. The type is part of the line, so one path used under two types is still listed twice. I want to keep that, because those are two different references to repair.

For length I cap the box at twenty lines. A scrolling dialog would show everything, but it means a new form with its own layout for a message that only has to draw attention. Splitting the list over several boxes would be worse, since the user would have to dismiss each of them on every save. A cap keeps the same box, title, icon and button. The cost is that some names are left out, so the last line has to say how many. Once the listed files are repaired, the next save shows the next ones.

The cap needs care at its edge. If I showed twenty files and then a tail, a list of twenty-one would spend its extra line on saying that one more exists, when that line could have named the file. So the tail counts as one of the twenty lines: up to twenty files are listed in full, and beyond that the first nineteen are listed and the tail covers the others. The number in the tail is then never below two, which also means the plural wording is always right.

Take two unequal entries of one type, called T here, with the names C:\Shots\a.png and c:\shots\A.png. Today the box shows both lines, C:\Shots\a.png (T) and c:\shots\A.png (T). With the new comparison it shows only C:\Shots\a.png (T), the spelling met first. Now take forty-five different absolute files. Today the box gets forty-five lines. Afterwards it gets nineteen files and then "... and 26 more files", twenty lines in all.

The repeats must be dropped before the count is taken, otherwise the tail would promise files that are only duplicates. For that reason I turn the query into a list right after the comparison. This also removes the present double evaluation, where Any runs the query once and StringJoin runs it again, so the summary comment that describes this has to change too. The condition for showing the box still comes down to whether anything absolute other than a pack file was found.

Some limits remain. A very long path can wrap inside the box and take more than one row, so twenty lines is an approximate bound on height, though twenty is low enough to leave room for that. Two spellings of a path that differ in more than case, such as forward and backward slashes, still count as different. I leave that alone, because normalising paths here could show the user a name that the project does not contain.

The shortening is a small static method that takes and returns a list of strings, so it can be reasoned about without a message box. Tests should pin down that twenty lines come back unchanged, that twenty-one become nineteen plus "... and 2 more files", and that the order of the listed files is kept. For the check as a whole, the cases worth having are two spellings of one path, one path under two types, and a project whose only absolute file is a pack file, which must still show no box.

@@ -3,7 +3,8 @@
  * registers a decorator type and hooks the Activating event of every registration that exposes
  * IProjectSaveManager. When such a saver is built, the handler swaps in a
  * CheckForAbsolutePathsProjectSaver that wraps the original. Save and SaveAs run the check and
- * then delegate; the warning box has only an OK button and does not stop the save.
+ * then delegate; the warning box has only an OK button and does not stop the save. The box names
+ * each file and type once and cuts a long list short, so that the button stays within reach.
  * CopyAllProjectFiles passes straight through.
  */
 using System.Linq;
@@ -51,6 +52,13 @@
 
     class CheckForAbsolutePathsProjectSaver : IProjectSaveManager
     {
+        /// <summary>
+        /// The most lines the warning box may hold, including the closing line that counts the
+        /// files left out. A message box does not scroll, so a longer text could push the OK
+        /// button off the screen.
+        /// </summary>
+        private const int MaxWarningLines = 20;
+
         private readonly IProjectSaveManager m_saver;
 
         public CheckForAbsolutePathsProjectSaver(IProjectSaveManager saver)
@@ -79,23 +87,48 @@
         }
 
         /// <summary>
-        /// Duplicate entries are dropped and pack files are allowed to be absolute. Each remaining
-        /// hit is shown as "name (type)", one per line. The query is deferred: Any evaluates it
-        /// once and StringJoin evaluates it again. If nothing matches, no box is shown.
+        /// Pack files are allowed to be absolute. Each remaining hit is shown as "name (type)",
+        /// one per line, and lines that differ at most in letter case are shown once. A list that
+        /// is too long for the box is cut short. If nothing matches, no box is shown.
         /// </summary>
         void CheckForAbsolutePaths(IProjectState projectState)
         {
-            var absFiles = projectState.Preamble.Files.Distinct()
+            // Different entries can refer to the same file, so repeats are dropped by the text
+            // the user sees and not by entry. Windows paths ignore case, and so does this.
+            // The list is built here so that the count below covers no repeats.
+            var absFiles = projectState.Preamble.Files
                       .Where(f => IO.PathUtils.IsAbsolute(f.ProjectFile.FileName))
                       .Where(f => f.ProjectFile.Type != MELMELIA.Common.MelmeliaFileType.PackFile)
-                      .Select(f => $"{f.ProjectFile.FileName} ({f.ProjectFile.Type})");
+                      .Select(f => $"{f.ProjectFile.FileName} ({f.ProjectFile.Type})")
+                      .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                      .ToList();
 
             if (absFiles.Any())
             {
                 MessageBox.Show(
-               null, absFiles.StringJoin("\r\n"), "Absolute Paths Found", MessageBoxButtons.OK,
+               null, ShortenList(absFiles).StringJoin("\r\n"), "Absolute Paths Found", MessageBoxButtons.OK,
                MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns the lines as they are if they fit into the warning box. Otherwise keeps the
+        /// first ones and ends with a line that says how many files are left out.
+        /// </summary>
+        static System.Collections.Generic.List<string> ShortenList(
+            System.Collections.Generic.List<string> lines)
+        {
+            if (lines.Count <= MaxWarningLines)
+            {
+                return lines;
+            }
+
+            // One line is kept free for the count, which is therefore always at least two.
+            int shownFiles = MaxWarningLines - 1;
+            var shortened = lines.GetRange(0, shownFiles);
+            shortened.Add($"... and {lines.Count - shownFiles} more files");
+
+            return shortened;
+        }
     }
 }
